The drawer that edits one field of a rule decides where its text belongs only when it is closed, from whichever row is selected at that moment and from the caption shown on screen. If the selection differs from what it was on opening, another rule is overwritten, and rewording a caption would silently stop the text from being stored. The text should always return to the rule and field the drawer was opened for. Each field's handling and the placeholder insertion should also be stated once instead of being repeated. Captions, offered buttons and insertion results must stay as they are.

The drawer is one text box shared by three fields: 着信TEL, 相手TEL and 呼出コマンド. Opening it and closing it are separate clicks, and today almost nothing is carried from the first to the second. The opening handlers put a caption in Tb_drower_title and a value in Txt_InsertText. The closing handler then works out the destination afresh, from dg_ichiran.SelectedItem for the row and from the caption for the field.

That is the root of the problem. The selection at closing time is not necessarily the one the text was loaded from. Take two rules whose 着信TEL values are "100" and "200". I open the drawer on the first, so the text box holds "100", and change it to "150". If the second row is selected when the drawer closes, idx is 1, so the second rule becomes "150" and the first keeps "100". One rule is damaged and the intended one is not updated, with no message at all.

Whether a user can move the selection while the drawer is up depends on the window's markup, which still has to be checked; an overlay probably blocks mouse clicks on the grid. Even so, I do not want correctness to hang on that. The opening handler already knows the row, so remembering it is cheaper and clearer than arguing that the selection can never change.

The caption is the second weak link. Btn_ドロワー閉じる_Click switches on Tb_drower_title.Text, twice, and neither switch has a default branch. If someone rewords a caption for readability and misses a case label, the drawer closes, the grid refreshes, and the typed text is simply gone. A piece of display text should not double as the key for storage.

So I keep two private fields: the rule the drawer was opened for, and a small delegate that writes a string into the right property. The three opening handlers pass a caption, whether the field is one of the TEL pair, a reader and a writer to PrepareDrawer. That call does the loading, the button visibility and the CancelEdit. Closing then needs neither the caption nor the selection.

An enum for the field would also separate the caption from the key, but it would still need a switch for reading, one for writing and one for appending. With delegates, everything specific to a field sits in its opening handler, and the compiler checks the property names. Setting the property by reflection from the caption would bring back exactly the coupling I am trying to remove.

I store the rule itself rather than its index. An index would go wrong if rows moved or disappeared between opening and closing. At closing time I look the remembered rule up again with IndexOf. In the example above the lookup gives 0 whatever is selected, so the first rule becomes "150" and the second keeps "200".

The new-item line needs care. There SelectedItem is not a rule, so the as cast gives null and IndexOf should give -1. Today the opening handler feeds that -1 to the indexer, which throws, and a bare catch turns the failure into an empty text box. I replace the exception with a plain test: an index of zero or more loads the value, anything else gives "". On closing with "{{全て}}" in the 着信TEL drawer, a rule holding only that value is appended, as it is now.

There is a subtler variant of this. The grid may have just created a row that CancelEdit then rolls back. The remembered object is no longer in the list at closing time, so the lookup fails and the text goes into an appended rule. That is why I search the list again instead of writing to the remembered object directly, which would send the text to a rule nobody can see. The same path applies if a remembered rule has been removed in the meantime: its text lands in a new rule and no neighbouring rule is touched.

The bare catch also hides a missing DataContext on opening, in which case the drawer just comes up empty. I keep that by using as and a null test in PrepareDrawer. On closing, the direct cast remains, so a missing DataContext still ends in the handler's own message box. If closing is somehow triggered before any opening, the writer is null, nothing is stored and the grid is still refreshed, which matches what an unknown caption does now.

The button visibility is a natural part of the same consolidation. The three handlers each set eight Visibility values, and there are only two patterns: the two TEL fields show btn_全て alone, and 呼出コマンド shows the other seven. One flag expresses that. A placeholder button introduced later then has to be placed in one pattern once, instead of being remembered in three handlers.

Insertion has the same shape of repetition. Eight handlers differ only in the placeholder string and repeat the collapse, insert, caret and focus steps. I move the steps into InsertPlaceholder and keep every handler with its name, signature and catch, because the markup presumably binds to those names. The result is identical: with "ab" and the caret at 1, {{種別}} gives "a{{種別}}b" with the caret at 7, both before and after.

I deliberately leave one neighbouring habit alone. Closing the drawer on the new-item line with an empty text box still appends a rule with an empty field. That is arguably untidy, but changing it alters which rules end up in the grid, and it is a separate decision from where the text goes. Frm_メイン creates the window with the parameterless constructor, and nothing here touches that.

Tests should pin the destination first: open on one rule, select another, close, and check that only the first has changed, for each of the three fields. Next come the new-item line, where exactly one rule with only the chosen field appears, and a remembered rule that has left the list, where no other rule is altered. A test that changes the caption between opening and closing should still see the text stored. Finally, the visible buttons per field and the caret position after an insertion in the middle of a text are worth fixing, since those are the parts that must not move.

@@ -233,15 +233,22 @@
         /// the caret at 1, inserting the 8-character {{着信日時}} gives a{{着信日時}}b with the caret at 9.
         /// Focus takes keyboard focus back from the button.
         /// </summary>
+        private void InsertPlaceholder(string txt)
+        {
+            this.Txt_InsertText.Select(this.Txt_InsertText.SelectionStart, 0);
+            this.Txt_InsertText.SelectedText = txt;
+            this.Txt_InsertText.Select(this.Txt_InsertText.SelectionStart + this.Txt_InsertText.SelectedText.Length, 0);
+            this.Txt_InsertText.Focus();
+        }
+
+        /// <summary>
+        /// Inserts {{着信日時}} at the caret; shown only in the 呼出コマンド drawer.
+        /// </summary>
         private void Btn_着信日時_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                string txt = "{{着信日時}}";
-                this.Txt_InsertText.Select(this.Txt_InsertText.SelectionStart, 0);
-                this.Txt_InsertText.SelectedText = txt;
-                this.Txt_InsertText.Select(this.Txt_InsertText.SelectionStart + this.Txt_InsertText.SelectedText.Length, 0);
-                this.Txt_InsertText.Focus();
+                InsertPlaceholder("{{着信日時}}");
             }
             catch (Exception ex)
             { Logs_MessageBox.Show(ex.Message, "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); }
@@ -254,11 +261,7 @@
         {
             try
             {
-                string txt = "{{相手TEL}}";
-                this.Txt_InsertText.Select(this.Txt_InsertText.SelectionStart, 0);
-                this.Txt_InsertText.SelectedText = txt;
-                this.Txt_InsertText.Select(this.Txt_InsertText.SelectionStart + this.Txt_InsertText.SelectedText.Length, 0);
-                this.Txt_InsertText.Focus();
+                InsertPlaceholder("{{相手TEL}}");
             }
             catch (Exception ex)
             { Logs_MessageBox.Show(ex.Message, "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); }
@@ -271,11 +274,7 @@
         {
             try
             {
-                string txt = "{{着信TEL}}";
-                this.Txt_InsertText.Select(this.Txt_InsertText.SelectionStart, 0);
-                this.Txt_InsertText.SelectedText = txt;
-                this.Txt_InsertText.Select(this.Txt_InsertText.SelectionStart + this.Txt_InsertText.SelectedText.Length, 0);
-                this.Txt_InsertText.Focus();
+                InsertPlaceholder("{{着信TEL}}");
             }
             catch (Exception ex)
             { Logs_MessageBox.Show(ex.Message, "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); }
@@ -289,11 +288,7 @@
         {
             try
             {
-                string txt = "{{種別}}";
-                this.Txt_InsertText.Select(this.Txt_InsertText.SelectionStart, 0);
-                this.Txt_InsertText.SelectedText = txt;
-                this.Txt_InsertText.Select(this.Txt_InsertText.SelectionStart + this.Txt_InsertText.SelectedText.Length, 0);
-                this.Txt_InsertText.Focus();
+                InsertPlaceholder("{{種別}}");
             }
             catch (Exception ex)
             { Logs_MessageBox.Show(ex.Message, "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); }
@@ -306,11 +301,7 @@
         {
             try
             {
-                string txt = "{{顧客ID}}";
-                this.Txt_InsertText.Select(this.Txt_InsertText.SelectionStart, 0);
-                this.Txt_InsertText.SelectedText = txt;
-                this.Txt_InsertText.Select(this.Txt_InsertText.SelectionStart + this.Txt_InsertText.SelectedText.Length, 0);
-                this.Txt_InsertText.Focus();
+                InsertPlaceholder("{{顧客ID}}");
             }
             catch (Exception ex)
             { Logs_MessageBox.Show(ex.Message, "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); }
@@ -323,11 +314,7 @@
         {
             try
             {
-                string txt = "{{会社名}}";
-                this.Txt_InsertText.Select(this.Txt_InsertText.SelectionStart, 0);
-                this.Txt_InsertText.SelectedText = txt;
-                this.Txt_InsertText.Select(this.Txt_InsertText.SelectionStart + this.Txt_InsertText.SelectedText.Length, 0);
-                this.Txt_InsertText.Focus();
+                InsertPlaceholder("{{会社名}}");
             }
             catch (Exception ex)
             { Logs_MessageBox.Show(ex.Message, "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); }
@@ -340,11 +327,7 @@
         {
             try
             {
-                string txt = "{{担当者名}}";
-                this.Txt_InsertText.Select(this.Txt_InsertText.SelectionStart, 0);
-                this.Txt_InsertText.SelectedText = txt;
-                this.Txt_InsertText.Select(this.Txt_InsertText.SelectionStart + this.Txt_InsertText.SelectedText.Length, 0);
-                this.Txt_InsertText.Focus();
+                InsertPlaceholder("{{担当者名}}");
             }
             catch (Exception ex)
             { Logs_MessageBox.Show(ex.Message, "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); }
@@ -358,11 +341,7 @@
         {
             try
             {
-                string txt = "{{全て}}";
-                this.Txt_InsertText.Select(this.Txt_InsertText.SelectionStart, 0);
-                this.Txt_InsertText.SelectedText = txt;
-                this.Txt_InsertText.Select(this.Txt_InsertText.SelectionStart + this.Txt_InsertText.SelectedText.Length, 0);
-                this.Txt_InsertText.Focus();
+                InsertPlaceholder("{{全て}}");
             }
             catch (Exception ex)
             { Logs_MessageBox.Show(ex.Message, "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); }
@@ -371,6 +350,51 @@
         #endregion
 
         #region "ドロワー開閉"
+
+        /// <summary>
+        /// The rule the drawer was opened for; null when it was opened without a rule selected,
+        /// for example on the new-item row.
+        /// </summary>
+        private 着信時コマンド呼出 _drawerRow;
+
+        /// <summary>
+        /// Stores the drawer text in the field the drawer was opened for; null until a drawer has
+        /// been opened.
+        /// </summary>
+        private Action<着信時コマンド呼出, string> _drawerWrite;
+
+        /// <summary>
+        /// Remembers the selected rule and the field to write, loads the field's present value into
+        /// the shared text box and shows the placeholder buttons that suit the field. The title is
+        /// display text only.
+        /// </summary>
+        private void PrepareDrawer(string title, bool telField, Func<着信時コマンド呼出, string> read, Action<着信時コマンド呼出, string> write)
+        {
+            this.Tb_drower_title.Text = title;
+            _drawerRow = this.dg_ichiran.SelectedItem as 着信時コマンド呼出;
+            _drawerWrite = write;
+
+            // The index is -1 when no row or the new-item row is selected; the drawer then starts
+            // empty.
+            var ichiran = this.dg_ichiran.DataContext as 着信時コマンド呼出一覧;
+            int idx = ichiran == null ? -1 : ichiran.d_着信時コマンド呼出.IndexOf(_drawerRow);
+            this.Txt_InsertText.Text = idx >= 0 ? read(ichiran.d_着信時コマンド呼出[idx]) : "";
+
+            // The TEL fields take only {{全て}}; 呼出コマンド takes every other placeholder.
+            var forTel = telField ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            var forCommand = telField ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            this.btn_全て.Visibility = forTel;
+            this.btn_着信日時.Visibility = forCommand;
+            this.btn_相手TEL.Visibility = forCommand;
+            this.btn_着信TEL.Visibility = forCommand;
+            this.btn_顧客ID.Visibility = forCommand;
+            this.btn_会社名.Visibility = forCommand;
+            this.btn_担当者名.Visibility = forCommand;
+            this.btn_種別.Visibility = forCommand;
+            // Drops the grid's in-progress cell edit, so only the drawer text is written back
+            // to the row.
+            this.dg_ichiran.CancelEdit();
+        }
 
         /// <summary>
         /// Loads the selected row's 着信TEL into the shared text box and offers only the {{全て}}
@@ -380,59 +404,20 @@
         {
             try
             {
-                try
-                {
-                    // This title is also the key that Btn_ドロワー閉じる_Click switches on, so it must
-                    // match that method's case labels exactly.
-                    this.Tb_drower_title.Text = "着信TEL";
-                    // The index is -1 when no row or the new-item row is selected; the indexer then
-                    // throws and the inner catch starts the drawer empty.
-                    int idx = ((着信時コマンド呼出一覧)this.dg_ichiran.DataContext).d_着信時コマンド呼出.IndexOf(this.dg_ichiran.SelectedItem as 着信時コマンド呼出);
-                    this.Txt_InsertText.Text = ((着信時コマンド呼出一覧)this.dg_ichiran.DataContext).d_着信時コマンド呼出[idx].着信TEL;
-                }
-                catch
-                { this.Txt_InsertText.Text = ""; }
-                this.btn_全て.Visibility = System.Windows.Visibility.Visible;
-                this.btn_着信日時.Visibility = System.Windows.Visibility.Collapsed;
-                this.btn_相手TEL.Visibility = System.Windows.Visibility.Collapsed;
-                this.btn_着信TEL.Visibility = System.Windows.Visibility.Collapsed;
-                this.btn_顧客ID.Visibility = System.Windows.Visibility.Collapsed;
-                this.btn_会社名.Visibility = System.Windows.Visibility.Collapsed;
-                this.btn_担当者名.Visibility = System.Windows.Visibility.Collapsed;
-                this.btn_種別.Visibility = System.Windows.Visibility.Collapsed;
-                // Drops the grid's in-progress cell edit, so only the drawer text is written back
-                // to the row.
-                this.dg_ichiran.CancelEdit();
-            }
-            catch (Exception ex)
-            { Logs_MessageBox.Show(ex.Message, "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); }
-        }
-
-        /// <summary>
-        /// Same as the 着信TEL drawer, but for the 相手TEL field; the title again selects the
-        /// write-back case when the drawer closes.
+                PrepareDrawer("着信TEL", true, row => row.着信TEL, (row, text) => row.着信TEL = text);
+            }
+            catch (Exception ex)
+            { Logs_MessageBox.Show(ex.Message, "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); }
+        }
+
+        /// <summary>
+        /// Same as the 着信TEL drawer, but for the 相手TEL field.
         /// </summary>
         private void DgvBtn_相手TEL_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                try
-                {
-                    this.Tb_drower_title.Text = "相手TEL";
-                    int idx = ((着信時コマンド呼出一覧)this.dg_ichiran.DataContext).d_着信時コマンド呼出.IndexOf(this.dg_ichiran.SelectedItem as 着信時コマンド呼出);
-                    this.Txt_InsertText.Text = ((着信時コマンド呼出一覧)this.dg_ichiran.DataContext).d_着信時コマンド呼出[idx].相手TEL;
-                }
-                catch
-                { this.Txt_InsertText.Text = ""; }
-                this.btn_全て.Visibility = System.Windows.Visibility.Visible;
-                this.btn_着信日時.Visibility = System.Windows.Visibility.Collapsed;
-                this.btn_相手TEL.Visibility = System.Windows.Visibility.Collapsed;
-                this.btn_着信TEL.Visibility = System.Windows.Visibility.Collapsed;
-                this.btn_顧客ID.Visibility = System.Windows.Visibility.Collapsed;
-                this.btn_会社名.Visibility = System.Windows.Visibility.Collapsed;
-                this.btn_担当者名.Visibility = System.Windows.Visibility.Collapsed;
-                this.btn_種別.Visibility = System.Windows.Visibility.Collapsed;
-                this.dg_ichiran.CancelEdit();
+                PrepareDrawer("相手TEL", true, row => row.相手TEL, (row, text) => row.相手TEL = text);
             }
             catch (Exception ex)
             { Logs_MessageBox.Show(ex.Message, "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); }
@@ -446,69 +431,36 @@
         {
             try
             {
-                try
+                PrepareDrawer("呼出コマンド", false, row => row.呼出コマンド, (row, text) => row.呼出コマンド = text);
+            }
+            catch (Exception ex)
+            { Logs_MessageBox.Show(ex.Message, "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); }
+        }
+
+        /// <summary>
+        /// Writes the shared text box into the rule and field the drawer was opened for, whatever
+        /// is selected by now. If no drawer was opened, nothing is written, but the grid is still
+        /// refreshed.
+        /// </summary>
+        private void Btn_ドロワー閉じる_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                var rules = ((着信時コマンド呼出一覧)this.dg_ichiran.DataContext).d_着信時コマンド呼出;
+                if (_drawerWrite != null)
                 {
-                    this.Tb_drower_title.Text = "呼出コマンド";
-                    int idx = ((着信時コマンド呼出一覧)this.dg_ichiran.DataContext).d_着信時コマンド呼出.IndexOf(this.dg_ichiran.SelectedItem as 着信時コマンド呼出);
-                    this.Txt_InsertText.Text = ((着信時コマンド呼出一覧)this.dg_ichiran.DataContext).d_着信時コマンド呼出[idx].呼出コマンド;
-                }
-                catch
-                { this.Txt_InsertText.Text = ""; }
-                this.btn_全て.Visibility = System.Windows.Visibility.Collapsed;
-                this.btn_着信日時.Visibility = System.Windows.Visibility.Visible;
-                this.btn_相手TEL.Visibility = System.Windows.Visibility.Visible;
-                this.btn_着信TEL.Visibility = System.Windows.Visibility.Visible;
-                this.btn_顧客ID.Visibility = System.Windows.Visibility.Visible;
-                this.btn_会社名.Visibility = System.Windows.Visibility.Visible;
-                this.btn_担当者名.Visibility = System.Windows.Visibility.Visible;
-                this.btn_種別.Visibility = System.Windows.Visibility.Visible;
-                this.dg_ichiran.CancelEdit();
-            }
-            catch (Exception ex)
-            { Logs_MessageBox.Show(ex.Message, "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); }
-        }
-
-        /// <summary>
-        /// Writes the shared text box into the field named by the drawer title. A title that
-        /// matches no case writes nothing, but the grid is still refreshed.
-        /// </summary>
-        private void Btn_ドロワー閉じる_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // For example, with the third row selected the index is 2, and that row's field is
-                // overwritten in place.
-                int idx = ((着信時コマンド呼出一覧)this.dg_ichiran.DataContext).d_着信時コマンド呼出.IndexOf(this.dg_ichiran.SelectedItem as 着信時コマンド呼出);
-                // With no row selected or the new-row line selected (index -1), a new
-                // rule is appended holding only this field, with the others left at their defaults.
-                if (idx >= 0 && idx < ((着信時コマンド呼出一覧)this.dg_ichiran.DataContext).d_着信時コマンド呼出.Count)
-                {
-                    switch (this.Tb_drower_title.Text)
+                    // The list is searched again because CancelEdit may have dropped a row that was
+                    // still being added when the drawer was opened.
+                    int idx = rules.IndexOf(_drawerRow);
+                    if (idx >= 0)
+                    { _drawerWrite(rules[idx], this.Txt_InsertText.Text); }
+                    else
                     {
-                        case "着信TEL":
-                            ((着信時コマンド呼出一覧)this.dg_ichiran.DataContext).d_着信時コマンド呼出[idx].着信TEL = this.Txt_InsertText.Text;
-                            break;
-                        case "相手TEL":
-                            ((着信時コマンド呼出一覧)this.dg_ichiran.DataContext).d_着信時コマンド呼出[idx].相手TEL = this.Txt_InsertText.Text;
-                            break;
-                        case "呼出コマンド":
-                            ((着信時コマンド呼出一覧)this.dg_ichiran.DataContext).d_着信時コマンド呼出[idx].呼出コマンド = this.Txt_InsertText.Text;
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (this.Tb_drower_title.Text)
-                    {
-                        case "着信TEL":
-                            ((着信時コマンド呼出一覧)this.dg_ichiran.DataContext).d_着信時コマンド呼出.Add(new 着信時コマンド呼出() { 着信TEL = this.Txt_InsertText.Text });
-                            break;
-                        case "相手TEL":
-                            ((着信時コマンド呼出一覧)this.dg_ichiran.DataContext).d_着信時コマンド呼出.Add(new 着信時コマンド呼出() { 相手TEL = this.Txt_InsertText.Text });
-                            break;
-                        case "呼出コマンド":
-                            ((着信時コマンド呼出一覧)this.dg_ichiran.DataContext).d_着信時コマンド呼出.Add(new 着信時コマンド呼出() { 呼出コマンド = this.Txt_InsertText.Text });
-                            break;
+                        // Without a rule to write to, a new one is appended holding only this
+                        // field, with the others left at their defaults.
+                        var rule = new 着信時コマンド呼出();
+                        _drawerWrite(rule, this.Txt_InsertText.Text);
+                        rules.Add(rule);
                     }
                 }
                 // Re-reads every row, so the grid shows values set directly on the items,
